The category icon can misrepresent what it was last given. When it is handed a commodity that is neither a treasure box nor equipment, or equipment whose item source cannot be found, it keeps showing the previous icon, so a reused slot may show the wrong kind. It also fails if it is set before its object has woken up, for example while still inactive. The icon should always reflect the latest thing it was given: blank when there is no kind to show, and correct once the object wakes. An icon nobody has set should keep its authored sprite.

This component has one job: show a sprite for the broad kind of whatever it was last handed. There are three public ways in, SetItemSrc, SetCommodity and SetOtherItemCategory, and today they do not agree on what happens when there is nothing suitable to show. SetOtherItemCategory writes an empty name for a category missing from its table. SetItemSrc blanks the sprite first and then picks a name. SetCommodity does neither: it writes only when it recognises the commodity, and otherwise returns without touching the sprite.

That last behaviour is stated outright in the comment at the top of SetCommodity, so it is known, but I don't think it serves the icon. Take a slot given a treasure box commodity and then reused for an Equip commodity whose id ItemSrcDataLoader cannot find. The first call sets "icon_treasure_box". In the second, Find returns null, the inner condition fails, and the slot still says "icon_treasure_box". The player sees a chest beside something that is not one. A commodity of any category besides TreasureBox and Equip ends the same way. A blank icon is honest; a leftover one is wrong.

The second weakness is timing. The sprite field is filled only in Awake, and all the setters write straight through it. Unity does not call Awake on an object that is inactive until it is activated, so code that instantiates an inactive slot, fills it in and then activates it hits a null reference on the first write. With a weapon, SetItemSrc fails on its opening reset, before it even reads IsWeapon. The same can happen between two components waking up in the same frame, if one's Awake sets the other's icon first.

Both problems share a cause: deciding on a name and writing it to the sprite are tangled together in every branch. While each branch does its own write, a branch that forgets to write is easy to miss, and no single point exists where a name could be held until the sprite is available. So I separate the two. Three private static methods answer only the question of which name belongs to an item source, a commodity or a category, and each returns a string on every path. A single private method, ShowSprite, records the answer in chosenSpriteName and writes it to the sprite if there is one.

I considered the smaller remedy of blanking the sprite at the start of SetCommodity, copying what SetItemSrc does. That cures the stale icon but leaves the timing problem, and it adds another write through a field that may be null. I also considered fetching the component lazily in the setters. That would work for inactive objects, yet the branches would still each have to remember to write. Returning a name makes the compiler insist that every path has an answer, which is the property I actually want here.

Awake needs care. It should apply a remembered name, but only if a setter has run. If it always wrote, an icon that nobody sets would lose whatever sprite name was authored on it in the editor, and today that name survives. I therefore let chosenSpriteName start as null, meaning nothing has been chosen, and keep it distinct from the empty string, which is a real choice meaning blank. If someone sets an unrecognised commodity before Awake, the empty name is remembered and the authored sprite is cleared on waking, just as it would be afterwards.

Tracing the two cases through the new lines: the treasure box followed by the missing Equip item gives "icon_treasure_box", and then GetCommoditySpriteName falls past both conditions and returns otherCateogryIcon, which is empty, so ShowSprite clears the slot. A weapon passed to SetItemSrc on an inactive object gives "icon_weapon" from GetItemSrcSpriteName; ShowSprite stores it, finds no sprite and returns, and Awake later writes "icon_weapon". If several calls arrive before Awake, the last one wins.

For items the choice itself does not move. Weapons are still tested first, then armor or accessories together, and everything else goes to the category table, with the empty name for a missing entry. An Equip commodity that resolves still goes through that same decision. One small difference is that SetItemSrc no longer writes an empty name before the real one. The final name is the same, and I can't think of a reason for the intermediate blank other than protecting against a branch that writes nothing, which can no longer happen.

The public methods keep their names, parameters and void return, so callers compile as they do now. The visible difference is in SetCommodity. A caller that deliberately sets an icon by some other route and then passes an unhandled commodity, counting on the icon being left alone, would now end up with a blank. That seems unlikely, since it would mean asking the icon for one thing and wanting another, but the call sites of SetCommodity should still be checked for that order.

Three comments go stale with this and have to follow: the file header, which says the setters need Awake to have run; the summary on otherCateogryIcon, which mentions only table misses; and the note in SetCommodity about leaving the sprite as it was. The misspelt field name stays, since renaming it has nothing to do with the behaviour.

Tests should pin down the sequences rather than single calls. A treasure box followed by an Equip commodity with an unknown id must end with an empty sprite name, and so must a treasure box followed by a commodity of another category. A weapon set on an inactive object must show "icon_weapon" after activation, and two settings before activation must show the second. Finally, an object with an authored sprite name that is activated without any setter call must still carry that name, because that is the case a careless Awake would break.

@@ -2,8 +2,9 @@
  * Picks the sprite that shows an item's broad kind. Weapons, armor with accessories, and treasure
  * boxes each have a fixed sprite. Any other item category is looked up in a static table, and a
  * category missing from it gets an empty sprite name. SetCommodity handles treasure boxes directly
- * and resolves Equip commodities to their item source before using SetItemSrc. The sprite is taken
- * from this object in Awake, so the setters need Awake to have run.
+ * and resolves Equip commodities to their item source; a commodity with no kind to show gets an
+ * empty sprite name as well. The setters may run before Awake: the chosen name is kept, and Awake
+ * shows it once the sprite has been taken from this object.
  */
 using System.Collections.Generic;
 using SolteRex;
@@ -16,12 +17,20 @@
 public sealed class ItemTypicalCategoryIcon : MonoBehaviour
 {
     private UISlicedSprite sprite;
+
+    /// <summary>
+    /// Name chosen by the latest setter call. Null until a setter has run; the sprite then keeps
+    /// the name it was authored with.
+    /// </summary>
+    private string chosenSpriteName;
+
     private static readonly string weaponIconSpriteName = "icon_weapon";
     private static readonly string armorAndaccessoriesIconSpriteName = "icon_guard";
     private static readonly string treasureBoxIconSpriteName = "icon_treasure_box";
 
     /// <summary>
-    /// Used for categories that have no entry in otherSpriteNames.
+    /// Used for categories that have no entry in otherSpriteNames, and for commodities that have
+    /// no kind to show.
     /// </summary>
     private static readonly string otherCateogryIcon = string.Empty;
     /// <summary>
@@ -47,38 +56,63 @@
     private void Awake()
     {
         this.sprite = this.GetComponent<UISlicedSprite>();
+
+        // A setter may already have run, for example while this object was inactive.
+        if (chosenSpriteName != null)
+        {
+            sprite.spriteName = chosenSpriteName;
+        }
+    }
+
+    /// <summary>
+    /// Remembers the name and shows it at once, or leaves it to Awake if the sprite is not there
+    /// yet.
+    /// </summary>
+    private void ShowSprite(string spriteName)
+    {
+        chosenSpriteName = spriteName;
+
+        if (sprite != null)
+        {
+            sprite.spriteName = spriteName;
+        }
     }
 
     // Itmsrcから作成
     public void SetItemSrc(ItemSrc itemSrc)
     {
-        //スプライトのリセット
-        sprite.spriteName = string.Empty;
+        ShowSprite(GetItemSrcSpriteName(itemSrc));
+    }
 
+    private static string GetItemSrcSpriteName(ItemSrc itemSrc)
+    {
         //アイテムの種類の判断
         if (itemSrc.IsWeapon)
         {
-            sprite.spriteName = weaponIconSpriteName;
+            return weaponIconSpriteName;
         }
         else if (itemSrc.IsArmor || itemSrc.IsAccessory)
         {
-            sprite.spriteName = armorAndaccessoriesIconSpriteName;
+            return armorAndaccessoriesIconSpriteName;
         }
         else
         {
             // Anything that is neither weapon, armor nor accessory goes to the table lookup,
             // materials included.
-            SetOtherItemCategory(itemSrc.Category);
+            return GetOtherCategorySpriteName(itemSrc.Category);
         }
     }
 
     public void SetCommodity(t_Commodity commodity)
     {
-        // Categories other than TreasureBox and Equip leave the sprite as it was, and so does an
-        // Equip commodity whose item source is not found.
+        ShowSprite(GetCommoditySpriteName(commodity));
+    }
+
+    private static string GetCommoditySpriteName(t_Commodity commodity)
+    {
         if (commodity.category == e_CommodityCategory.TreasureBox)
         {
-            sprite.spriteName = treasureBoxIconSpriteName;
+            return treasureBoxIconSpriteName;
         }
         else if (commodity.category == e_CommodityCategory.Equip)
         {
@@ -86,22 +120,31 @@
 
             if (itemSrc != null)
             {
-                SetItemSrc(itemSrc);
+                return GetItemSrcSpriteName(itemSrc);
             }
         }
+
+        // Any other category, or an Equip commodity whose item source is not found: blank, so
+        // that the icon of an earlier commodity does not stay behind.
+        return otherCateogryIcon;
     }
 
     public void SetOtherItemCategory(e_ItemCategory category)
+    {
+        ShowSprite(GetOtherCategorySpriteName(category));
+    }
+
+    private static string GetOtherCategorySpriteName(e_ItemCategory category)
     {
         // Category missing from the table: the sprite name is set empty rather than left
         // unchanged.
         if (!otherSpriteNames.ContainsKey(category))
         {
-            sprite.spriteName = otherCateogryIcon;
+            return otherCateogryIcon;
         }
         else
         {
-            sprite.spriteName = otherSpriteNames[category];
+            return otherSpriteNames[category];
         }
     }
 }
